When the reconnect popup is destroyed without a button press while the connection is still down, it always reopens after a fixed two seconds, with no limit and no way to turn this off. The game should be able to change that delay, switch automatic reopening off, and cap how many times in a row it happens. The defaults must keep today's behaviour.

Today the reconnect popup registers an OnPreDestroy handler. If no button set actionTaken, and the connection has no running job and is not ready, it calls WaitForSecondsAndExec with a hard-coded 2f to call ShowReconnectPopup again. Nothing counts these reopens and nothing can stop them. If some other part of the game keeps tearing popups down, or wants to own recovery itself, the prompt comes back every two seconds for as long as the connection stays down. The only way to change that is to edit this class.

I want this tunable without touching the connection flow. The natural home is next to the existing public statics: IsReconnectPending and the two tag constants. I'll add a public static ReconnectPopupReopenDelay with a default of 2f, where a negative value disables reopening. I'll also add ReconnectPopupMaxAutoReopens with a default of -1, meaning unlimited. A private counter tracks consecutive automatic reopens. These are plain static fields rather than auto-properties with initialisers, which keeps the code safe on older Unity compilers. I considered threading these values through ShowReconnectPopup and NotifyNetworkError as parameters instead. But every caller in the connection class would have to forward them, even though the setting is global, not per failure.

The counter has to mean "consecutive". I reset it in the destroy handler in two cases. The first is when actionTaken is true, since the user made a choice. The second is when the connection is ready, since the popup was closed because recovery worked, for example by CloseLoadingPopups after JobFinished. A running job leaves the counter alone, because a retry is in flight and its outcome is unknown. When the limit is reached, I log a warning through PSLog.W on the Connection category, like the existing "scene is null" path, and schedule nothing. The whole body stays inside the existing try/catch, so destruction still always completes. The comment above the handler names "2 seconds" and has to be rewritten to describe the configurable delay and the cap.

Take a popup destroyed with no button pressed, no running job and the connection not ready. With the defaults, delay 2 and limit -1, it reopens after 2 seconds, exactly as now, and keeps doing so. Now set ReconnectPopupMaxAutoReopens to 3 and keep the same conditions. The first three destroys each schedule a reopen after 2 seconds. The fourth logs the warning and the popup stays closed until something calls NotifyNetworkError or NotifyConnectionLost again. With ReconnectPopupReopenDelay set to -1, the first such destroy schedules nothing. Pressing Reconnect resets the counter, so a later failure starts a fresh run of three.

One subtlety: the counter increments when a reopen is scheduled, not when the popup actually opens. If ShowReconnectPopupInternal bails out because the current scene is null or the tagged popup is already open, that attempt still counts. I think that is acceptable, because it still bounds the loop. A test should pin down four things. The defaults reproduce the 2-second unlimited reopen. A negative delay never schedules. The cap stops scheduling after N consecutive reopens. A button press or a ready connection resets the count.

@@ -9,6 +9,19 @@
 
         public const string RECONNECTING_POPUP_TAG = "ConnectionUI.PopupReconnecting";
         public const string LOADING_POPUP_TAG = "ConnectionUI.PopupLoading";
+
+        /// <summary>
+        /// Seconds to wait before reopening a reconnect popup that was destroyed without a button
+        /// press. A negative value disables automatic reopening.
+        /// </summary>
+        public static float ReconnectPopupReopenDelay = 2f;
+
+        /// <summary>
+        /// Maximum number of consecutive automatic reopens. A negative value means no limit.
+        /// </summary>
+        public static int ReconnectPopupMaxAutoReopens = -1;
+
+        private static int consecutiveAutoReopens;
 
         /// <summary>
         /// If input is blocked during a scene travel, the popup cannot be shown here. Instead the
@@ -63,15 +76,32 @@
                 p.OnOpen += (_) => {
                     currentScene.CloseLoading ();
                 };
-                // If the popup is destroyed without a button press, it reopens after 2 seconds.
-                // This happens only while the connection has no running job and is not ready. Any
-                // exception is swallowed so destruction always completes.
+                // If the popup is destroyed without a button press, it reopens after
+                // ReconnectPopupReopenDelay seconds, unless the delay is negative or
+                // ReconnectPopupMaxAutoReopens consecutive reopens were already scheduled. This
+                // happens only while the connection has no running job and is not ready. A button
+                // press or a ready connection resets the count. Any exception is swallowed so
+                // destruction always completes.
                 p.OnPreDestroy += (_) => {
                     try {
+                        if (actionTaken) {
+                            consecutiveAutoReopens = 0;
+                            return;
+                        }
                         var c = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Connection;
-                        if (!actionTaken && !c.HasRunningJob () && !c.IsConnectionReady ()) {
-                            PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.WaitForSecondsAndExec (2f, () => ShowReconnectPopup (retry));
+                        if (c.IsConnectionReady ()) {
+                            consecutiveAutoReopens = 0;
+                            return;
                         }
+                        if (ReconnectPopupReopenDelay < 0f || c.HasRunningJob ()) {
+                            return;
+                        }
+                        if (ReconnectPopupMaxAutoReopens >= 0 && consecutiveAutoReopens >= ReconnectPopupMaxAutoReopens) {
+                            PSLog.W (CommonLogCategories.Connection).Invoke (PSLog.Format ("Reconnect Popup reopen limit reached, not reopening"));
+                            return;
+                        }
+                        consecutiveAutoReopens++;
+                        PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.WaitForSecondsAndExec (ReconnectPopupReopenDelay, () => ShowReconnectPopup (retry));
                     } catch { }
                 };
                 p.Init (
